When a saved configurator selection comes from an older version or is otherwise incomplete, it loads silently with some settings left at their initial values. Code that restores the selection should be able to find out that this happened, so the user can be told. Saved files must stay as they are.

ReadXml is deliberately forgiving. Past the first six elements, everything is read inside a try, and the catch assumes an older version and returns. That keeps old files usable, but the only trace of the failure is that the unread properties hold their initial values, and for the numbers and flags these look the same as values somebody really chose. ConfiguratorForm takes the item's properties and applies them to the current selection, so today it has no explicit result to base a warning on.

I want to keep the tolerance and only make its outcome readable, through a boolean IsPartiallyLoaded on the item. Rethrowing from the catch would reject files that load today. Having callers look for missing strings is unreliable, because a null string is written as an empty element and reads back as an empty string, so only null marks an unread one, and an item with an unknown element after TileSetID has no null string at all. The setter is private since only ReadXml knows the answer. The value describes one particular read, not the selection, so WriteXml leaves it out and the stored format does not move. The header comment says there is one element per property, which stops being true, so it has to say saved property.

Take an item that ends just before TileSetID. Now ReadElementString throws, the catch returns, TileSetID stays null on a fresh object and the caller learns nothing. With the new lines the values are the same, but IsPartiallyLoaded is true. An item complete through a TileSetID of 12 gives "12" both ways and reports false. If an unknown element follows TileSetID, ReadEndElement throws after "12" is already set; I report true there as well, because part of what was saved is ignored.

An empty wrapper element restores nothing, so it also counts as partial. Success sets the value to false explicitly, so reading into the same object again leaves no stale result. An item built with new starts at false, which suits the form when it creates one to save. A number or flag that is present but fails to parse does not throw, so it is not reported, and the property comment should say so. Tests should pin the complete, shortened, extended and empty cases, plus that the written XML contains no element for the new property. Showing a message in the form is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Holds one saved configurator selection (set names, filter ID lists, tile IDs and on/off flags)
  * and writes and reads it as XML by hand through IXmlSerializable. WriteXml emits one child
- * element per property in a fixed order, and ReadXml consumes them with ReadElementString in that
+ * element per saved property in a fixed order, and ReadXml consumes them with ReadElementString in that
  * same order, so both sequences must be kept identical whenever a property is added or moved. The
  * first six elements are required; everything after them is read inside a try block, so a file
  * that ends early or differs still loads, with the unread properties keeping their initial values.
@@ -85,6 +85,13 @@
     public uint WallAccentTileID { get; internal set; }
 
     public string TileSetID { get; internal set; }
+
+    /// <summary>
+    /// True when the last ReadXml found an empty item or one whose elements differ from what
+    /// WriteXml produces, such as a file from an older version, so the selection may not be restored
+    /// in full. A number or flag that is present but unparsable does not set it. Not saved.
+    /// </summary>
+    public bool IsPartiallyLoaded { get; private set; }
 
     /// <summary>
     /// Returning null is what IXmlSerializable expects when no schema is supplied.
@@ -186,12 +193,19 @@
 
           // Closes the wrapper element only after every child has been read.
           reader.ReadEndElement();
+          IsPartiallyLoaded = false;
         }
         catch
         {
           // not readable, so assume it is an older version
+          IsPartiallyLoaded = true;
           return;
         }
+      }
+      else
+      {
+        // An empty wrapper holds no saved values at all, so nothing was restored.
+        IsPartiallyLoaded = true;
       }
     }
 
